The comma-culture dialog test says a trailing pause tag may end an entry and must neither show nor stop the text before it. Its last check runs while that final one-second pause is still going, so the test never sees what happens once the pause ends. It also never confirms during the fractional pause, so the skip path under a comma-decimal culture is untested. If either path leaked a raw tag or dropped " Now.", nothing would notice. The test should check the text after the trailing pause has run out, and check that confirming mid-pause shows the clean text and still closes normally.

The third test swaps the current culture for a clone of the invariant culture with "," as the decimal separator and "." as the group separator. It overwrites entry 3 with "SPIRIT|Go.<|p0.5|> Now.<|p1|>" and checks the text at two moments. At 0.7 s the text is "Go.", and at 1.4 s it is "Go. Now.". That covers the fractional pause well. If "0.5" were parsed culture-sensitively it would probably become 5, and the text would still be "Go." at 1.4 s. If it were dropped as unreadable, " Now." would already be showing at 0.7 s.

The second half of the test's name and its comment promise something the checks do not reach. The comment says the trailing p1 tag "must neither show nor stop the text before it". The checks do cover the "stop" part. They do not really cover the "show" part, because of timing. "Go." is on screen at 0.7 s, so the half-second pause begins at some time t no later than 0.7 s. " Now." is five characters, which takes 0.125 s at forty a second. The one-second p1 pause therefore cannot end before t + 1.625 s, which is at least 1.625 s. The final assertion at 1.4 s always lands inside that pause.

Any fault that appears when the trailing pause ends goes unseen. For example, a typing loop that appends leftover raw text, or that writes the unparsed entry back when it runs out of characters, would pass this test. The second test guards the same risk mid-text with its DoesNotContain "<|" check. The end of the text has no such guard.

So the first fix is to keep running after the 1.4 s check. Running another 1.5 s brings the total to 2.9 s. The p1 pause ends no later than 0.7 + 0.5 + 0.125 + 1 = 2.325 s plus a frame of slop, so 2.9 s is safely past it under every timing the earlier assertions allow. At that point the text must still equal "Go. Now." exactly.

I also want to show that the window is still open. In the first test a window stays up until a confirm closes it. A trailing tag that ended the dialog on its own would therefore be a change in behaviour, not a way of "ending the text". I assert that Find of SFDialogWindow is not null.

The second gap is the confirm path. The first test shows that Space completes the line, but it does so on an entry without a fractional pause and under the default culture. The completion code probably walks the tags separately from the timed typing, since it has to skip pauses rather than wait them out. That makes it a second place where "0.5" could be misread, or where a tag could be pasted in raw. Under the comma culture, at 0.7 s the text is exactly "Go.", so the p0.5 pause is running. Tapping Space there and running 0.1 s, as the first test does, should give "Go. Now.".

The checks for that case follow the first test's pattern. I use TrimEnd as that test does, because completed lines may carry trailing whitespace. I add DoesNotContain "<|" so a pasted "<|p0.5|>" or "<|p1|>" fails outright instead of through a string mismatch. A second tap should remove the window and put the animator speed back to 1. A completion that stopped at the first tag would leave "Go." and fail. One that copied the raw remainder would show "Go.<|p0.5|> Now.<|p1|>" and fail.

Both cases need the same culture swap with a restoring finally. Copying the six-line block into a second test invites the two copies to drift. One could forget the group separator, and the "0.5 reads as 5" trap would silently disappear. Another option is to keep the block in the first test and let the new test rely on test order, but xUnit gives no ordering and CurrentCulture must not leak. I move the swap into a small helper that takes the test body as a System.Action and restores the old culture in a finally. The existing comment about restoring even when an assertion throws moves with it and stays true. System.Action is written out in full because the file has no using for System.

The third test continues to read its values and restore them the same way; only where the code lives changes. Its two existing checks stay as they are, with the same times and expected strings, so nothing is loosened. The header comment now says the third test types its own tags, and it needs to mention the confirm case as well, so it stays accurate.

I leave the Show helper alone. It already overwrites the entry before sending ShowDialog, and both culture tests use it the same way with id 3. No other test uses that id.

@@ -1,7 +1,8 @@
 /*
  * Shows dialog entries in level 1 and checks the typed text against Host time. The Show helper can
- * overwrite an entry before sending ShowDialog, which the third test uses to type its own tags
- * under a comma-decimal culture.
+ * overwrite an entry before sending ShowDialog, which the comma-culture tests use to type their own
+ * tags under a comma-decimal culture, both timed through to the end of the entry and skipped with a
+ * confirm in the middle of a fractional pause.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +22,21 @@
 		_dialog.SendMessage( "ShowDialog", id );
 		Host.Frame();
 		return Find<SFDialogWindow>().DialogText;
+	}
+
+	// CurrentCulture is changed for the whole run here, so the finally restores it even when an
+	// assertion throws.
+	void WithCommaCulture ( System.Action test ) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try {
+			test();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -64,24 +80,19 @@
 
 	[Fact]
 	public void FractionalPauseReadsTheSameWithACommaDecimalCultureAndATagMayEndTheText () {
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		// CurrentCulture is changed for the whole run here, so the finally restores it even when
-		// an assertion throws.
-		CultureInfo.CurrentCulture = comma;
-		try {
+		WithCommaCulture( () => {
 			// The trailing p1 tag ends the entry and must neither show nor stop the text before
-			// it.
+			// it, nor add anything or close the window once its own pause has run out.
 			Text text = Show( 3, "SPIRIT|Go.<|p0.5|> Now.<|p1|>" );
 			Host.Run( 0.7f );
 			Assert.Equal( "Go.", text.text );
 			Host.Run( 0.7f );
 			Assert.Equal( "Go. Now.", text.text );
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+			// The p1 pause cannot have ended by 1.4 s; by 2.9 s it has, whatever the timing above.
+			Host.Run( 1.5f );
+			Assert.Equal( "Go. Now.", text.text );
+			Assert.NotNull( Find<SFDialogWindow>() );
+		} );
 	}
 
 	[Fact]
@@ -89,4 +100,21 @@
 		Show( 2 );
 		Assert.Same( _dialog.DialogVoice1[2], _dialog.VoiceSources[0].clip );
 	}
+
+	[Fact]
+	public void ConfirmDuringAFractionalPauseShowsTheWholeTextWithoutItsTags () {
+		WithCommaCulture( () => {
+			Text text = Show( 3, "SPIRIT|Go.<|p0.5|> Now.<|p1|>" );
+			Host.Run( 0.7f );
+			Assert.Equal( "Go.", text.text );
+			// Confirming inside the p0.5 pause completes the line with both tags left out.
+			Tap( KeyCode.Space );
+			Host.Run( 0.1f );
+			Assert.Equal( "Go. Now.", text.text.TrimEnd() );
+			Assert.DoesNotContain( "<|", text.text );
+			Tap( KeyCode.Space );
+			Assert.Null( Find<SFDialogWindow>() );
+			Assert.Equal( 1, _dialog.anim.speed );
+		} );
+	}
 }
